The warehouse lookup test does not cover everything its comment says. The only user it creates always has PQKho set, and the second warehouse on that user's type 0 list is stopped. A lookup that read just the first entry of a list, or that applied a list with PQKho off, could still pass. We want cases showing that every listed warehouse in use appears, that lists are ignored while PQKho is off, and that an unrestricted user gets every warehouse in use for both types. Otherwise users could be offered the wrong warehouses unnoticed.

The warehouse test seeds K1, K2 and K3, stops K3, and inserts one user, kho1, with PQKho at 1, KhoQL as K2|K3 and KhoNX as K1. It then asks the lookup for codes three times: kho1 with type 0 expects K2, kho1 with type 1 expects K1, and admin with type 0 expects K1,K2. Those expectations are right, but the data is too kind to tell a correct query from several wrong ones.

The clearest gap is the list K2|K3. Its second entry is the stopped warehouse, so K2 is the answer whether the query reads the whole list and drops K3 for being stopped, or only ever looks at the first entry. Once K3 is back in use, the right answer for kho1 and type 0 becomes K2,K3. A query that stops at the first entry still gives K2, which passes today and fails the new case. With the same data admin should get K1,K2,K3, which shows that the Stop flag alone kept K3 out, and kho1 with type 1 should stay at K1 because K3 is not on that list.

The second gap is PQKho itself. The rule is that a user with it set is held to their list and others get everything in use, but the only row the test writes has it set. Admin stands in for the others, and admin probably has no lists at all, so a query that applied any non-empty list regardless of the flag would pass as well. Switching PQKho to 0 on kho1 while leaving KhoQL and KhoNX filled separates the two: the right answer is K1,K2 for both types, whereas a query ignoring the flag would give K2 and K1. Admin with type 1 is also never asked, so I add that expectation beside the type 0 one.

I could append further updates and asserts to the existing fact, but then each expectation would depend on the state left by the previous step, and a failure early on would hide the later ones. A theory with a row per user and type is tempting too, yet the cases differ in the state of the tables and not only in the arguments, so the rows would need extra flags that say little to a reader. Separate facts, each starting from the same known state and changing one thing, name the rule they protect.

That needs the seeding and the query shared. I make the preparation a private static PrepareWarehouses and lift the local Codes function to a private static method with the same arguments, the same SQL and the same ORDER BY MaKho. The existing fact keeps its name, its comment and its three expectations.

Sharing the preparation has one consequence. The warehouses are cleared before they are inserted, but kho1 is not, so seeding a second time against the same database would probably hit a duplicate key, or else leave two rows for one user. Deleting kho1 just before inserting it makes the preparation repeatable, and it also undoes the PQKho change made by the new fact, so the order in which the facts run does not matter.

I leave out a user with PQKho set and an empty or null list. The stated rule does not say plainly whether that means no warehouses or no restriction, and a test should not settle that by accident. The new expectations all follow from the rule already written above the existing fact. The one thing still to be checked is that the lookup treats an explicit Stop of 0 like the column's untouched value, which K1 and K2 rely on; that is very probably so, and if it is not, the new case is right to fail.

@@ -41,10 +41,8 @@
             Assert.True(failed.Count == 0, string.Join(", ", failed));
         }
 
-        // The warehouse lookup lists only what the user may use: a user with PQKho set gets the
-        // warehouses of their list (KhoQL for type 0, KhoNX for type 1), others get every one in use.
-        [Fact]
-        public void TheWarehouseLookupFollowsTheUsersWarehouseList()
+        // K1 and K2 in use, K3 stopped, and the user kho1 held to K2 and K3 (type 0) or K1 (type 1).
+        private static void PrepareWarehouses()
         {
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             File.Delete(Path.Combine(Application.StartupPath, "DbUp.last"));
@@ -52,14 +50,49 @@
             Db.ExecNonQuery("DELETE FROM S00T_DMKho");
             Db.ExecNonQuery("INSERT INTO S00T_DMKho (MaKho, TenKho_V) VALUES (N'K1', N'a'), (N'K2', N'b'), (N'K3', N'c')");
             Db.ExecNonQuery("UPDATE S00T_DMKho SET Stop = 1 WHERE MaKho = N'K3'");
+            Db.ExecNonQuery("DELETE FROM sys_User WHERE UserID = N'kho1'");
             Db.ExecNonQuery("INSERT INTO sys_User (UserID, GroupID, PQKho, KhoQL, KhoNX) VALUES (N'kho1', 1, 1, N'K2|K3', N'K1')");
+        }
 
+        // The codes that the lookup lists for the user, in order.
+        private static string Codes(string user, int type)
+        {
             var sql = new EvteRo.Lookup.Handlers.LookupKho().SQL + " ORDER BY MaKho";
-            string Codes(string user, int type) => string.Join(",", Db.QueryReturnTable(sql, "@User", SqlDbType.NVarChar, user, "@Type", SqlDbType.SmallInt, type)
+            return string.Join(",", Db.QueryReturnTable(sql, "@User", SqlDbType.NVarChar, user, "@Type", SqlDbType.SmallInt, type)
                 .Rows.Cast<DataRow>().Select(r => r["Code"]));
+        }
+
+        // The warehouse lookup lists only what the user may use: a user with PQKho set gets the
+        // warehouses of their list (KhoQL for type 0, KhoNX for type 1), others get every one in use.
+        [Fact]
+        public void TheWarehouseLookupFollowsTheUsersWarehouseList()
+        {
+            PrepareWarehouses();
             Assert.Equal("K2", Codes("kho1", 0));
             Assert.Equal("K1", Codes("kho1", 1));
             Assert.Equal("K1,K2", Codes("admin", 0));
+            Assert.Equal("K1,K2", Codes("admin", 1));
+        }
+
+        // Every entry of the list counts, not only the first: K3 shows up once it is in use again.
+        [Fact]
+        public void AListedWarehouseShowsUpOnceItIsInUseAgain()
+        {
+            PrepareWarehouses();
+            Db.ExecNonQuery("UPDATE S00T_DMKho SET Stop = 0 WHERE MaKho = N'K3'");
+            Assert.Equal("K2,K3", Codes("kho1", 0));
+            Assert.Equal("K1", Codes("kho1", 1));
+            Assert.Equal("K1,K2,K3", Codes("admin", 0));
+        }
+
+        // The lists bind only while PQKho is set: without it, filled lists change nothing.
+        [Fact]
+        public void TheWarehouseListsAreIgnoredWhilePQKhoIsOff()
+        {
+            PrepareWarehouses();
+            Db.ExecNonQuery("UPDATE sys_User SET PQKho = 0 WHERE UserID = N'kho1'");
+            Assert.Equal("K1,K2", Codes("kho1", 0));
+            Assert.Equal("K1,K2", Codes("kho1", 1));
         }
     }
 }
